In hard mode, the prompt can be changed in three ways: the draw that returns the chosen pair and the two public ChangeCW overloads. Only the draw records which colour the player is meant to name. After either ChangeCW call, the word check still judges the previous prompt. A correct click is then rejected and a wrong one can be accepted. The stored answer should always follow the ink actually on screen, however the prompt was set. An ink with no name among the six colours should match no word. A button with no word should never count as correct, including before any prompt exists.

The class keeps two views of the current prompt. One is the text component, whose colour VerifyCW(Color) reads. The other is the private SelValue pair, whose name VerifyCW(string) reads. GetValuesCW keeps them in step. It draws a word and a pair, assigns SelValue = ValorRandom, and then calls ChangeCW(PalabraRandom, ValorRandom.Value) to paint the text. The two ChangeCW overloads only write TxtWord.text and TxtWord.color. They never touch SelValue. So whenever a prompt is changed through either overload, the colour check and the word check describe two different prompts.

Here is a concrete case. GetValuesCW draws "RED" in blue, so SelValue becomes ("BLUE", blue). Then ChangeCW("GREEN", Color.yellow) is called, and the screen shows GREEN in yellow ink. A player who correctly clicks the YELLOW button calls VerifyCW("YELLOW"). That compares against "BLUE" and returns false. Clicking BLUE returns true, even though nothing blue is on screen. The parameterless ChangeCW has the same flaw with a random draw. It shows a fresh word and ink while SelValue still holds the last pair from GetValuesCW, or the default pair if GetValuesCW never ran.

The root cause is that three methods each put a prompt on screen, and only one of them remembers the answer. My fix is to give the class a single private routine that takes a word and a name–colour pair and sets the text, the ink and SelValue together. GetValuesCW and the parameterless ChangeCW already hold a pair from Colors, so they pass it straight in. This also removes the separate SelValue assignment in GetValuesCW. GetValuesCW still returns ValorRandom, so MechanicsHard gets the same pair it gets today.

The two-argument ChangeCW is the awkward one, because its caller gives only a Color. I could simply leave SelValue alone there, but that is the bug itself. I could also add a parameter for the name, but that would break the existing signature. Instead I look the colour up in Colors and use the pair whose Value equals it. The six colours are distinct, so each ink maps to at most one name. Unity's Color equality is tolerant of tiny float differences, so a colour built by hand as (1, 0, 0, 1) still finds "RED". With the lookup, the example above gives SelValue = ("YELLOW", yellow). VerifyCW("YELLOW") is then true and VerifyCW("BLUE") is false, which is what the player sees.

An ink that is not one of the six needs a defined answer. I return a pair with a null name and the given colour as its Value. The shared routine paints the text from pair.Value, so the on-screen ink is still exactly the colour the caller asked for. Only the stored name is empty. No colour word is correct for such an ink, so every button word should fail.

That points to a second weakness in VerifyCW(string). It compares SelValue.Key == c directly. The comment there says that before GetValuesCW runs, the key is null and every word fails. That is not quite true. If a button's ColorString is null, null == null is true and the click counts as correct. With my unnamed-ink pairs, null keys become a normal state, so the check must reject them. I require SelValue.Key != null before comparing. I also rewrite the comment to cover both ways the key can be null: no prompt shown yet, or an ink with no name.

I considered changing VerifyCW(Color) to read SelValue.Value instead of TxtWord.color. Once every path goes through the shared routine, the two are equal after any prompt has been shown. Before that, though, SelValue.Value is the default transparent black, while TxtWord.color is whatever the scene set up. Switching would change that method's result for an early call, and nothing here requires it. I leave it comparing against the text colour.

The random draw order in the parameterless ChangeCW stays the same: a word first, then a pair. Only the painting moves into the shared routine. The header comment at the top of the file says that GetValuesCW stores the pair in SelValue. I extend it to say that both ChangeCW overloads now store the pair of the ink they show, so the description still matches the code.

Callers will notice a few differences. After either ChangeCW overload, VerifyCW(string) accepts the name of the ink currently shown instead of the old one. An ink outside the six colours makes every word fail. A null word is rejected in every state, including before the first prompt. GetValuesCW, RanW, RanC and VerifyCW(Color) behave as before. MechanicsHard calls only GetValuesCW, VerifyCW(string), RanW and RanC, so its flow should be unaffected. Its checks only become correct in the cases where a ChangeCW call came in between.

A test should cover several cases. Call GetValuesCW, then ChangeCW("GREEN", Color.yellow), and check that VerifyCW("YELLOW") is true and the previously drawn name is false unless it is also YELLOW. Call ChangeCW("RED", new Color(0.5f, 0.5f, 0.5f)) and check that every one of the six words fails while TxtWord.color is that grey. Check VerifyCW(null) on a fresh instance and after a prompt; both should be false. After the parameterless ChangeCW, the name accepted by VerifyCW(string) should be the one whose colour equals TxtWord.color.

There is one more edge case: a colour close to two entries. That cannot happen with Unity's six built-in colours, which are far apart. The lookup returns the first match, which matches the order in Colors.

@@ -1,8 +1,9 @@
 /*
  * Supplies the hard mode's six colour words and matching name–colour pairs, and owns the prompt
  * text. GetValuesCW draws a word and a pair independently, shows the word in the pair's ink and
- * stores the pair in SelValue. VerifyCW(string) later compares a clicked button's word with that
- * stored name. RanW and RanC give decoy words and colours.
+ * stores the pair in SelValue. Both ChangeCW overloads store the pair of the ink they show as
+ * well, so SelValue always describes the prompt on screen. VerifyCW(string) later compares a
+ * clicked button's word with that stored name. RanW and RanC give decoy words and colours.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,14 +39,23 @@
     {
         string PalabraRandom = Words[Random.Range(0, Words.Length)];
         KeyValuePair<string, Color> ValorRandom = Colors[Random.Range(0, Colors.Length)];
-        TxtWord.text = PalabraRandom;
-        TxtWord.color = ValorRandom.Value;
+        ShowCW(PalabraRandom, ValorRandom);
     }
 
     public void ChangeCW(string w, Color c)
     {
+        // The caller gives only the ink, so look up which name it belongs to; VerifyCW(string)
+        // must judge this prompt and not whichever one GetValuesCW drew before.
+        ShowCW(w, FindColor(c));
+    }
+
+    // The single place that puts a prompt on screen: text, ink and the pair that answers it
+    // change together, so the two VerifyCW overloads can never disagree about the prompt.
+    private void ShowCW(string w, KeyValuePair<string, Color> pair)
+    {
         TxtWord.text = w;
-        TxtWord.color = c;
+        TxtWord.color = pair.Value;
+        SelValue = pair;
     }
 
     public bool VerifyCW(Color c)
@@ -60,8 +70,9 @@
     //New approach
     public bool VerifyCW(string c)
     {
-        // Until GetValuesCW has run, SelValue.Key is null and every word fails.
-        if(SelValue.Key == c)
+        // Until a prompt has been shown, or while the ink has no name in Colors, SelValue.Key
+        // is null. A null key must fail every word, including a button whose word is unset.
+        if(SelValue.Key != null && SelValue.Key == c)
         {
             return true;
         }
@@ -73,8 +84,7 @@
         string PalabraRandom = Words[Random.Range(0, Words.Length)];
         // The two draws are independent, so the word matches its ink one time in six.
         KeyValuePair<string, Color> ValorRandom = Colors[Random.Range(0, Colors.Length)];
-        SelValue = ValorRandom;
-        ChangeCW(PalabraRandom, ValorRandom.Value);
+        ShowCW(PalabraRandom, ValorRandom);
         return ValorRandom;
     }
 
@@ -99,4 +109,18 @@
     {
         return Colors[Random.Range(0, Colors.Length)];
     }
+
+    // Finds the pair whose colour is c. An ink outside Colors gets a pair with no name, which
+    // VerifyCW(string) rejects for every word.
+    private KeyValuePair<string, Color> FindColor(Color c)
+    {
+        foreach(KeyValuePair<string, Color> pair in Colors)
+        {
+            if(pair.Value == c)
+            {
+                return pair;
+            }
+        }
+        return new KeyValuePair<string, Color>(null, c);
+    }
 }
